The discount line on a receipt runs past the paper on narrow printers once the amount or percentage gets a digit too long, so the amount may wrap or be cut off. Such lines should still fit, using a shorter title where needed. Lines that already fit must print unchanged.

SetFreeText pads the title part and the amount separately: 23 and 7 characters by default, 30 and 15 when PaperWidth is 45. Those last two add up to exactly 45, so I take the sum of the pads as the line width, which makes it 30 for every other printer. PadRight and PadLeft only ever lengthen a string, so a part that outgrows its own pad pushes the whole line past that width, even when the other part has room to spare.

Take default paper, a price of 8000 against a base of 10000, and quantity 2. The title part with 20.00% is 23 characters, and the amount 16000.00 is at least 8, or 9 if the local format groups thousands. The line comes out at 31 or 32. With the short title, that part drops to 17 characters and the line is padded to exactly 30. A price of 100 against a base of 80 gives -25.00%, so the title part is 24 characters and the amount 6. Today the amount is still padded to 7, which makes 31; measured together they fit in 30 and the full title stays.

I considered dropping the decimals of the percentage instead, but 12.50% would then print as a rounded figure on a receipt. Shortening the title keeps both numbers exact. Each paper width needs its own short title, because the wide one uses different wording. One line width replaces the two pads, and the amount is right-aligned in whatever the title leaves. When both parts fit their old pads, this yields the same characters as now, so those receipts do not change.

If even the short title cannot make room, the line still comes out too long, since cutting an amount would be worse; the padding is held at zero or above so PadLeft never gets a negative width. The class is still created without arguments and the method keeps its signature. Tests should pin an ordinary narrow line, a combined length of exactly 30 that keeps the full title, one of 31 that switches, and a wide line padded to 45.

@@ -68,6 +68,7 @@
 
             var amount = (tradeItem.Price * quantity);
             var freeTextTitle = "IZNOS UZ POPUST";
+            var shortFreeTextTitle = "UZ POPUST";
             var percentString = string.Empty;
             amount = decimal.Round(amount, 2);
             // The percentage is measured against the fixed discount price when that is positive,
@@ -77,17 +78,24 @@
                 : tradeItem.OriginalPrice;
             decimal discountPercentage = (100 - (tradeItem.Price * 100 / originalPriceDiscountCalc));
             percentString = discountPercentage.ToString("N2", Formats.Digits.LocalFull) + "%";
-            int padLeftPosition = 7;
-            int padRightPosition = 23;
-            // A paper width of 45 gets the longer title and pads of 30 and 15. Any other width
-            // pads the title part to 23 and the amount to 7.
+            int lineWidth = 30;
+            // A paper width of 45 gets the longer titles and a line of 45 characters. Any other
+            // width gets a line of 30.
             if (((FiscalBase)fiscal).PaperWidth == 45)
             {
                 freeTextTitle = "IZNOS SA POPUSTOM";
-                padLeftPosition = 15;
-                padRightPosition = 30;
+                shortFreeTextTitle = "SA POPUSTOM";
+                lineWidth = 45;
             }
-            return string.Format("{0} {1}:", freeTextTitle.ToUpper(), percentString).PadRight(padRightPosition) + amount.ToString("N2", Formats.Digits.Local).PadLeft(padLeftPosition);
+            var amountText = amount.ToString("N2", Formats.Digits.Local);
+            var titleText = string.Format("{0} {1}:", freeTextTitle.ToUpper(), percentString);
+            // When the line is too long, only the title is shortened. The percentage and the
+            // amount are always written in full.
+            if (titleText.Length + amountText.Length > lineWidth)
+            {
+                titleText = string.Format("{0} {1}:", shortFreeTextTitle.ToUpper(), percentString);
+            }
+            return titleText + amountText.PadLeft(Math.Max(lineWidth - titleText.Length, 0));
         }
     }
 }
